Screens built on this base activity take their title from the page once, while the activity is being created and before the menu data is loaded. If the page gets its title, or a better one, from that data or later on, the title bar keeps showing the old text, so a details screen can stay under a generic heading.

The activity title should follow the page title for as long as the activity lives, including when the data arrives late or on a background thread. An empty page title should still leave the current title alone.

OnCreate looks at Page.Title exactly once. If it is non-empty it is copied to the activity's Title, and only afterwards does LoadMenuData run with the "LinkData" extra. The comment above that call says an override fills the view model there, so the step most likely to produce a meaningful title comes after the only moment at which the title is read. Nothing in that stretch looks at it again.

Moving the title copy below LoadMenuData is the obvious small remedy, but it covers only part of the need. JobDetailsActivity and ProviderDetailsActivity override LoadMenuData as async void, so the call can return to OnCreate before their data is there. A second read straight after it would probably still find the old title on those screens. I want something that reacts whenever the title changes, not a better guess about when to look.

The page can already tell me. BaseContentPage is handed to CreateSupportFragment, so it is a Forms page, and Forms pages raise PropertyChanged when a bindable property such as Title takes a new value. I subscribe in OnCreate before LoadMenuData runs, so a title set synchronously inside it is caught along with one that arrives seconds later. The handler ignores every property except Title. The alternative is asking each subclass to set the activity title itself, which would spread the same job over many screens and leave it easy to forget.

Take a page whose Title is null when OnCreate starts and whose data later sets it to "Kitchen Hand". Under the present code the IsNullOrEmpty test skips the assignment, and the activity keeps whatever title it had, probably its label. With the new code the first pass skips it in the same way, but the later change raises PropertyChanged with the name "Title", and the activity's Title becomes "Kitchen Hand". Now take a page that starts as "Details" and is then cleared to an empty string. Today the activity shows "Details", and it still does afterwards, because the non-empty rule moves into the shared ApplyPageTitle method and applies to every update.

Threading needs care, because a late load may finish away from the main thread and the activity title is UI state. I pass the update through RunOnUiThread, which runs at once when already on that thread and posts otherwise. ApplyPageTitle reads the title when it runs and not when the event fires, so several quick changes settle on the latest value.

The subscription also has to end. The page holds a reference to the activity through the handler, so I detach in OnDestroy, before the base call. Page has a public setter, so in principle it could point at another object by then; I therefore keep the page I subscribed to in _titleSource and detach from that one. Clearing the field also makes an update that was posted just before destruction harmless, since ApplyPageTitle then finds no title and does nothing. I choose OnDestroy over OnPause because a load can finish while the screen is in the background, and detaching on pause would lose that title.

There is one visible consequence for subclasses. A screen that assigns its own Title after base.OnCreate keeps it only until its page title changes to something non-empty; from then on the page wins. That is what is being asked for, but screens that choose their own heading should be checked for it. It also still has to be checked that the toolbar set up by _toolbarView takes its heading from the activity title and does not hold its own copy.

A test should pin down four cases: a title set synchronously in LoadMenuData reaches the activity, a title set later from a background thread does too, clearing the page title leaves the previous text in place, and a change after OnDestroy has no effect. A page that already has its title at the start should show it just as it does now.

@@ -3,9 +3,11 @@
  * before calling OnCreate. OnCreate then sets the title from the page, injects the "LinkData"
  * extra through LoadMenuData, sets up the toolbar and adds the page fragment. Resume and pause go
  * to the page, Back can go to an Rg popup when HasPopUpModal is set, and Forms is initialised
- * again when it is found missing.
+ * again when it is found missing. Until it is destroyed, the activity title follows later changes
+ * of the page title.
  */
 using System;
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -35,6 +37,11 @@
         protected ICacheProvider _cacheProvider => ServiceFactory.Resolve<ICacheProvider>();
 
         private readonly ToolbarView _toolbarView;
+
+        /// <summary>
+        /// The page whose title the activity follows; null before OnCreate and after OnDestroy.
+        /// </summary>
+        private BaseContentPage _titleSource;
 
         /// <summary>
         /// Only when true are Rg popups initialised on resume and given Back presses first.
@@ -69,9 +76,10 @@
             if (Page == null)
                 throw new InvalidOperationException("Xamarin Forms page is not initialised");
 
-            // Only a non-empty page title replaces the activity title.
-            if (!string.IsNullOrEmpty(Page.Title))
-                this.Title = Page.Title;
+            // Followed from here on, so a title that LoadMenuData sets, at once or later, is shown.
+            _titleSource = Page;
+            _titleSource.PropertyChanged += OnPagePropertyChanged;
+            ApplyPageTitle();
 
             // Called before the fragment is added, so an override such as XamarinWebPageActivity's
             // fills the view model before the page is shown.
@@ -135,6 +143,34 @@
             Page.OnPause();
         }
 
+        protected override void OnDestroy()
+        {
+            if (_titleSource != null)
+            {
+                _titleSource.PropertyChanged -= OnPagePropertyChanged;
+                _titleSource = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Page.Title))
+                return;
+
+            // The page data may finish loading on another thread.
+            RunOnUiThread(ApplyPageTitle);
+        }
+
+        private void ApplyPageTitle()
+        {
+            // Only a non-empty page title replaces the activity title.
+            var pageTitle = _titleSource?.Title;
+            if (!string.IsNullOrEmpty(pageTitle))
+                this.Title = pageTitle;
+        }
+
         public override void OnBackPressed()
         {
             // When HasPopUpModal is false, the normal Back runs at once. Otherwise the popup gets
